The about box stays on screen until someone clicks it. It has no border, no close button and no way to dismiss itself, so it cannot be shown briefly as a passing notice, for example at startup, without the user having to click it away. Callers want an optional delay after which the box closes on its own. Clicking must still close it at once, a bad delay value should be refused when it is given, and code that creates the box the usual way must behave exactly as it does now.

Today the form is dismissed by the user in exactly one way. `AboutForm_MouseClick` calls `Close()`, and the comment there explains why: the form has no border, so a click anywhere is the only way out. `AboutForm_Load` either closes at once, when `GetVersionInfoImage` returns null, or draws the version and copyright text into the bitmap and hands it to `LayerdWindow` through `SelectBitmap()`. After that nothing on the form has a time limit, so the box waits for the user.

What is missing is a way to ask for a box that goes away by itself. The parameterless constructor has to stay as it is, because the main form creates the box with `new AboutForm()` and a test only checks that it gets an `AboutForm`. I will add an overload that takes a number of milliseconds and chains to `this()`, plus a public `AutoCloseInterval` property behind it. A value of 0 means no automatic closing. That is also the field's initial value, so `new AboutForm()` keeps its current behaviour without any special case.

For the timing itself I will use `System.Windows.Forms.Timer`, written with its full name in the same way the designer section spells out types. Its `Tick` event is raised on the UI thread, so the handler can call `Close()` directly without marshalling. A `System.Threading` or `System.Timers` timer would need `Invoke` and a new import for nothing. I also considered adding the timer to `components` through the designer, but `components` is never created in `InitializeComponent`. Creating it only to hold one optional timer would put designer-style plumbing on the path of every instance, even when the feature is off. A private field that stays null unless a delay was asked for is simpler and costs nothing for the default case.

The countdown starts in `AboutForm_Load`, right after `lw.SelectBitmap()`. That placement matters. The early `Close(); return;` branch for a missing image then never starts a timer, and the delay is measured from the moment the picture is actually on screen instead of from construction. A caller may build the form some time before showing it, and starting the timer in the constructor would eat into the delay.

Stopping the timer needs more care than starting it. If the box is shown with `ShowDialog`, closing it only hides it and does not dispose it. A timer still running after a click would raise `Tick` on a hidden form and call `Close()` a second time. So I will override `OnFormClosed` to stop and dispose the timer, whatever closed the form: the click, the timer itself, or anything else. The tick handler also stops the timer before calling `Close()`, so it fires at most once. `Dispose(bool)` releases the timer too, which covers a form that is disposed without ever being closed. One small `StopAutoCloseTimer` helper, safe to call when the field is already null, serves all three places.

Validation belongs in the property setter, so that the constructor overload and direct assignment behave the same. A negative value throws `ArgumentOutOfRangeException` when it is set, not later inside `Load`, where the exception would be harder to trace back to the caller. Zero is allowed and means "off". `StartAutoCloseTimer` returns early for anything not greater than zero, so it never assigns 0 to `Timer.Interval`, which the timer refuses. Every positive `int` is a valid interval, so no upper bound is needed.

The property is read once, when the form loads. Setting it after the box is already visible does not restart or cancel a running countdown. I will say this in the property's documentation instead of adding a setter that reaches into a live timer. Restarting a timer in the middle of the display is behaviour nobody has asked for, and it would complicate the setter for a case with no clear meaning.

Two examples show the difference. With `new AboutForm()` the interval is 0. Load draws the text, shows the bitmap, `StartAutoCloseTimer` returns without creating anything, and the form stays until clicked, which is the same as today. With `new AboutForm(3000)` the same drawing happens, and then a timer with `Interval` 3000 starts. If nobody clicks, the form closes about three seconds after the image appears. If someone clicks after one second, `AboutForm_MouseClick` closes it, and `OnFormClosed` disposes the timer before it can fire. `new AboutForm(-1)` throws `ArgumentOutOfRangeException` before the form is ever shown.

The comment in `AboutForm_MouseClick` needs a small update. The click is no longer the only way the box can close, but it is still the only thing the user can do, and it still closes the box immediately even while a countdown is running. I will reword the comment so it stays true.

Nothing else about the form changes. `CreateParams`, the drawing of the version number and copyright, the resource lookup in `GetVersionInfoImage`, the link handler and the designer settings all stay as they are. The new code only reads and writes its own two fields. The existing null check on `components` in `Dispose` is untouched, and the timer cleanup goes next to it inside the `disposing` branch, because the timer is a managed component that only needs releasing on that path.

A test should check that `new AboutForm()` reports an `AutoCloseInterval` of 0 and that `new AboutForm(2500)` reports 2500. It should also check that a negative value, passed either to the constructor or to the setter, throws `ArgumentOutOfRangeException`. Checking that a shown form really closes after the delay needs a message loop, and the layered window depends on the image resource. That part is better left to a manual check or a UI-level test than put in the existing unit tests.

Finally, the overload's parameter shares its name with the private field. Inside the constructor body I assign through the `AutoCloseInterval` property, so validation runs and the name clash cannot lead to the parameter accidentally being assigned to itself.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Timer that closes the form automatically; null while no countdown is running.
+		/// </summary>
+		private System.Windows.Forms.Timer autoCloseTimer = null;
+
+		/// <summary>
+		/// Milliseconds until the form closes itself; 0 means it stays until clicked.
+		/// </summary>
+		private int autoCloseInterval = 0;
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -40,6 +50,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates an about box that closes itself after the given number of milliseconds.
+		/// </summary>
+		/// <param name="autoCloseInterval">Milliseconds before closing; 0 keeps the form open until clicked.</param>
+		public AboutForm(int autoCloseInterval) : this()
+		{
+			AutoCloseInterval = autoCloseInterval;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds after which the form closes itself.
+		/// 0 turns automatic closing off. The value is read when the form loads, so changing it
+		/// while the form is shown does not affect that display.
+		/// </summary>
+		public int AutoCloseInterval
+		{
+			get { return autoCloseInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AutoCloseInterval must be zero or positive.");
+				}
+				autoCloseInterval = value;
+			}
+		}
+
 		private void linkLabel_Copyright_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
@@ -70,6 +107,10 @@
 			// stands.
 			LayerdWindow lw = new LayerdWindow(this, resBmp);
 			lw.SelectBitmap();
+
+			// The countdown starts only once the image is shown, so a form that closed above for
+			// lack of its image never starts a timer.
+			StartAutoCloseTimer();
 		}
 
 		private void DrawVersionNumber(Bitmap bmp)
@@ -147,8 +188,48 @@
 
 		private void AboutForm_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The form has no border, so a click anywhere is the way to close it.
+			// The form has no border, so a click anywhere is the way for the user to close it;
+			// it also closes the form at once while an automatic close is still pending.
 			Close();
+		}
+
+		private void StartAutoCloseTimer()
+		{
+			if (autoCloseInterval <= 0)
+			{
+				return;
+			}
+
+			StopAutoCloseTimer();
+			autoCloseTimer = new System.Windows.Forms.Timer();
+			autoCloseTimer.Interval = autoCloseInterval;
+			autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+			autoCloseTimer.Start();
+		}
+
+		private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stop first so the timer fires at most once.
+			StopAutoCloseTimer();
+			Close();
+		}
+
+		private void StopAutoCloseTimer()
+		{
+			if (autoCloseTimer != null)
+			{
+				autoCloseTimer.Stop();
+				autoCloseTimer.Dispose();
+				autoCloseTimer = null;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown with ShowDialog is only hidden on close, so the timer is stopped here
+			// rather than left to Dispose.
+			StopAutoCloseTimer();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary> 
@@ -162,6 +243,7 @@
 				{
 					components.Dispose();
 				}
+				StopAutoCloseTimer();
 			}
 			base.Dispose( disposing );
 		}
